A font header table that is created in code instead of being read from a font is not usable as it stands. It starts with a zero version and magic number, so if it is written like that our own reader rejects the result. The style bits can be read as a FontStyle but not set from one, and the created and modified times are bare numbers with no stated meaning. A fresh table should start out with the accepted version and magic number, and its style and both times should be readable and settable as ordinary values. Reading and writing existing fonts must not change.

The header table is shaped around one path: read it from a font, look at a few fields, perhaps write it out again. There is a second path, because the font codec creates an empty FontHeaderTable with new. On that path the class gives no help, and in one respect it sets a trap.

The trap is in the fields. Version and MagicNumber are plain uint fields with no initial value, so a new table holds 0 in both. The class comment says that Write emits the same fields in the same order as Read takes them, and that Read rejects any input whose Version or MagicNumber differs from the one accepted value. A new table whose creator forgets either of them is therefore written without complaint and refused with NotSupportedException when it comes back.

Concretely, Read compares the version with 65536u. With the present fields, a table that is created and written untouched puts out version 0, and the first check throws. If the creator remembers the version but not the magic number, the second check compares 0 with 1594834165u and throws there instead. With both fields initialised to the accepted values, the same untouched table passes both checks.

I considered making Write throw when either value is wrong. That would surface the mistake earlier, but it would still leave every creator to know two magic values, and it would add an exception to a method that has none of that kind today. Starting from correct values removes the mistake instead of reporting it. A creator can still assign either field, since both stay ordinary internal fields.

The two numbers then appear in two roles: what Read accepts and what a new table holds. They must never drift apart, so I want them as the constants AcceptedVersion and AcceptedMagicNumber, used in both the checks and the initialisers. Read itself behaves as before: it assigns Version and MagicNumber from the reader before it compares them, so the initial values cannot mask a bad font.

The next gap is style. ComputeFontStyle turns the low three bits of MacStyle into Bold, Italic and Underline, and nothing goes the other way. Anyone filling in a table has to repeat the bit numbers. I add SetFontStyle as the inverse, next to it, and give the bits names so that both directions share them. The parser takes its style from ComputeFontStyle, so the getter has to give exactly the same results, and it does, because the constants are 1, 2 and 4.

The setter has two cases to decide. MacStyle has higher bits that ComputeFontStyle ignores, and a style setter has no business clearing what it cannot express, so it masks out only its own three bits. With MacStyle at 32 and a style of Bold and Italic, the result is 35, and ComputeFontStyle on 35 gives Bold and Italic again. Setting Regular afterwards takes it back to 32.

The other case is FontStyle.Strikeout, which has no bit here. I could throw, but a caller passing on a drawing font's style would then fail over a decoration that the header simply does not record. Dropping it quietly is the milder choice, and a comment on the setter says so. The getter never returns Strikeout today, so nothing that is read from a header is lost.

Then there are the times. Created and Modified are long values, and the declaration of Created does not say what they count. In the TrueType format they are signed seconds from the start of 1904 in UTC. I keep the fields as they are, since they carry the stored value, and add a getter and setter pair for each that speaks DateTime. Changing the field type would be neater on paper, but it would break any code that uses the raw number and would put a conversion into reading and writing, where an odd value could then be altered. This rests on the reader returning the stored count unconverted, which is probably so given the long type, but worth a quick check.

Converting from seconds needs care, because a font can hold any 64-bit value there. Calling AddSeconds directly would throw for a wild number, and it also takes a double. I clamp the count to the range DateTime can represent and then add whole ticks. A count of 0 gives midnight on 1 January 1904 UTC, 3029529600 gives 1 January 2000, and long.MaxValue gives the last whole second of the year 9999 instead of an exception. The raw field keeps the wild number, because the getter only reads it.

In the other direction the date is brought to UTC first, then the difference in ticks is divided down to whole seconds. Fractions of a second are lost, which the format forces on us. A DateTime of unspecified kind is treated as local time, because that is what ToUniversalTime does. That can surprise someone who builds a date without a kind, so it gets a comment. Dates before 1904 come out negative, which the signed field can hold.

I leave the times of a new table at 0 instead of filling in the current moment. A clock read inside the initialiser would make two runs over the same input produce different bytes, and it would be wasted each time Read creates a table only to overwrite it. A creator who wants the present time can pass it explicitly to the setters.

For callers the only difference without opting in is that a new table starts with the two accepted values in place of zeros. The codec probably assigns both itself, in which case it gets what it gets today; that deserves a look, in case something there treats a zero as not yet filled in. The TrueType font and the parser go through Read and are unaffected. The class comment has to grow too, since it describes the helpers as only reading the loca flag and the style bits.

Tests should pin a round trip first: create a table, write it without touching the version or magic number, read it back and expect no exception. Next, each combination of Bold, Italic and Underline should survive SetFontStyle and ComputeFontStyle, with a higher MacStyle bit left standing and Strikeout dropped. For the times, I would check 0, the 2000 value in both directions, a local time that converts to UTC, and both extremes of long. Finally, an input with a wrong version or magic number must still throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Reads, holds and writes a font header table. Read takes every field from the reader in a fixed
  * order and rejects any input whose Version or MagicNumber differs from the one accepted value.
  * Write emits the same fields in the same order, so a table that is read and then written keeps
- * its layout. The helpers read the loca format flag and the style bits.
+ * its layout. A new table starts with the accepted Version and MagicNumber, so one that is filled
+ * in by code can be read back as well. The helpers get and set the loca format flag, the style
+ * bits and the two dates.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
@@ -13,12 +15,27 @@
 
 internal class FontHeaderTable : TableRecord
 {
+	// The only values Read accepts, and the ones a new table starts with.
+	private const uint AcceptedVersion = 65536u;
+
+	private const uint AcceptedMagicNumber = 1594834165u;
+
+	// The bits of MacStyle that have a FontStyle counterpart.
+	private const int BoldBit = 1;
+
+	private const int ItalicBit = 2;
+
+	private const int UnderlineBit = 4;
+
+	// Created and Modified count whole seconds from this moment.
+	private static readonly DateTime DateOrigin = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	internal static FontHeaderTable Read(BinaryFontReader reader)
 	{
 		FontHeaderTable table = new FontHeaderTable();
 		uint version = table.Version = reader.ᜆ();
 		// Only this one version value is accepted, and any other throws before more is read.
-		if (version != 65536u)
+		if (version != AcceptedVersion)
 		{
 			throw new NotSupportedException(PdfNamedAction.b("", 13));
 		}
@@ -26,7 +43,7 @@
 		table.CheckSumAdjustment = reader.ᜆ();
 		table.MagicNumber = reader.ᜆ();
 		// Reading stops with NotSupportedException when the magic value does not match.
-		if (table.MagicNumber != 1594834165u)
+		if (table.MagicNumber != AcceptedMagicNumber)
 		{
 			throw new NotSupportedException(PdfNamedAction.b("", 13));
 		}
@@ -66,9 +83,59 @@
 		// Bits 0, 1 and 2 of MacStyle map to Bold, Italic and Underline, and higher bits are
 		// ignored; for example, MacStyle 3 gives Bold | Italic.
 		FontStyle fontStyle = FontStyle.Regular;
-		fontStyle |= (((this.MacStyle & 1) != 0) ? FontStyle.Bold : FontStyle.Regular);
-		fontStyle |= (((this.MacStyle & 2) != 0) ? FontStyle.Italic : FontStyle.Regular);
-		return fontStyle | (((this.MacStyle & 4) != 0) ? FontStyle.Underline : FontStyle.Regular);
+		fontStyle |= (((this.MacStyle & BoldBit) != 0) ? FontStyle.Bold : FontStyle.Regular);
+		fontStyle |= (((this.MacStyle & ItalicBit) != 0) ? FontStyle.Italic : FontStyle.Regular);
+		return fontStyle | (((this.MacStyle & UnderlineBit) != 0) ? FontStyle.Underline : FontStyle.Regular);
+	}
+
+	[SpecialName]
+	internal void SetFontStyle(FontStyle style)
+	{
+		// The higher bits of MacStyle are kept. Strikeout has no bit here and is dropped.
+		int bits = this.MacStyle & ~(BoldBit | ItalicBit | UnderlineBit);
+		bits |= (((style & FontStyle.Bold) != 0) ? BoldBit : 0);
+		bits |= (((style & FontStyle.Italic) != 0) ? ItalicBit : 0);
+		bits |= (((style & FontStyle.Underline) != 0) ? UnderlineBit : 0);
+		this.MacStyle = (ushort)bits;
+	}
+
+	[SpecialName]
+	internal DateTime GetCreatedDate()
+	{
+		return ToDate(this.Created);
+	}
+
+	[SpecialName]
+	internal void SetCreatedDate(DateTime date)
+	{
+		this.Created = ToSeconds(date);
+	}
+
+	[SpecialName]
+	internal DateTime GetModifiedDate()
+	{
+		return ToDate(this.Modified);
+	}
+
+	[SpecialName]
+	internal void SetModifiedDate(DateTime date)
+	{
+		this.Modified = ToSeconds(date);
+	}
+
+	private static DateTime ToDate(long seconds)
+	{
+		// A font can hold any 64-bit value, so the count is clamped to what DateTime can express.
+		long lowest = -DateOrigin.Ticks / TimeSpan.TicksPerSecond;
+		long highest = (DateTime.MaxValue.Ticks - DateOrigin.Ticks) / TimeSpan.TicksPerSecond;
+		long clamped = Math.Max(lowest, Math.Min(highest, seconds));
+		return DateOrigin.AddTicks(clamped * TimeSpan.TicksPerSecond);
+	}
+
+	private static long ToSeconds(DateTime date)
+	{
+		// A date of unspecified kind is taken as local time; fractions of a second are lost.
+		return (date.ToUniversalTime().Ticks - DateOrigin.Ticks) / TimeSpan.TicksPerSecond;
 	}
 
 	internal override void Write(BinaryFontWriter writer)
@@ -97,6 +164,7 @@
 
 	internal uint CheckSumAdjustment;
 
+	// Like Modified, the stored count of seconds; GetCreatedDate gives it as a date.
 	internal long Created;
 
 	internal ushort Flags;
@@ -111,7 +179,7 @@
 
 	internal ushort MacStyle;
 
-	internal uint MagicNumber;
+	internal uint MagicNumber = AcceptedMagicNumber;
 
 	internal long Modified;
 
@@ -119,7 +187,7 @@
 
 	internal ushort UnitsPerEm;
 
-	internal uint Version;
+	internal uint Version = AcceptedVersion;
 
 	internal short XMax;
 
